The statistics panel fixes dimension auto-conversion for its channel list when the model is built. Setting the model's DimensionAutoConvert afterwards changes nothing on screen. Users should be able to switch the setting on an existing model without rebuilding the panel, and the channel rows should then reflect it.

Today the constructor passes DimensionAutoConvert into every StatisticChannelItem it creates. The comment beside that loop says each item keeps its own copy of the bool. UpdateDisplaySetting forwards only the label mode to the items, so no code path lets a new auto-convert choice reach them. Assigning the public field changes the model's value and nothing else. The only way to switch the behaviour is to throw away the whole model, which probably also means rebinding the panel.

I could store the label mode and rebuild the collection with Clear and Add. That would break the documented promise on StatisticChannelItemsView that nothing adds or removes items after the constructor. It would also give a bound list a reset instead of a quiet update. Instead, I replace each item in place by index. I build it from result.StatisticList[i] with the new flag and the label mode the caller supplies. Count and order stay as they were, and the collection raises replace notifications. The model never keeps the label mode, so the caller has to pass it, just as UpdateDisplaySetting already requires. Changing StatisticChannelItem itself is a larger step, and I leave it alone.

If the requested value equals the current DimensionAutoConvert, the method returns at once, so existing items and their bindings are kept. The loop runs up to StatisticChannelItemsView.Count and indexes result.StatisticList with the same i. That holds because the constructor built one item per entry in the same order, and the list probably does not change afterwards. Two comments become misleading and need rewording: the note on the field, which says it is read only in the constructor, and the constructor comment about later changes. A test should check that toggling the flag keeps the count and item order and gives new item instances, and that repeating the same value leaves the instances untouched.

Example: a model built with false over three channels. Today, setting the field to true leaves three items built with false. With the new method and true, the three items are replaced by ones built with true, the count is still 3, and DimensionAutoConvert reads true. Calling it again with true returns immediately.

@@ -215,8 +215,8 @@
             this.result = result;
             for (int i = 0; i < result.StatisticList.Count; i++)
             {
-                // Each item receives its own copy of the bool, so later changes to this model's
-                // DimensionAutoConvert do not reach existing items.
+                // Each item receives its own copy of the bool, so writing DimensionAutoConvert
+                // directly does not reach existing items; UpdateDimensionAutoConvert replaces them.
                 StatisticChannelItemsView.Add(new StatisticChannelItem(result.StatisticList[i], labelMode, DimensionAutoConvert));
             }
 
@@ -237,6 +237,23 @@
                 item.UpdateDisplaySetting(labelMode);
         }
 
+        /// <summary>
+        /// Switches dimension auto-conversion for the channel list. Each item is replaced in place
+        /// by one built with the new flag and the given label mode, so the count and order of
+        /// StatisticChannelItemsView stay the same. Nothing happens if the flag is unchanged.
+        /// </summary>
+        public void UpdateDimensionAutoConvert(bool dimensionAutoConvert, LabelMode labelMode)
+        {
+            if (DimensionAutoConvert == dimensionAutoConvert)
+                return;
+
+            DimensionAutoConvert = dimensionAutoConvert;
+            for (int i = 0; i < StatisticChannelItemsView.Count; i++)
+            {
+                StatisticChannelItemsView[i] = new StatisticChannelItem(result.StatisticList[i], labelMode, DimensionAutoConvert);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
@@ -249,7 +266,8 @@
         private int timeMode;
         private StatisticResult result;
         /// <summary>
-        /// Read only in the constructor, where it is copied into each channel item.
+        /// Read in the constructor and in UpdateDimensionAutoConvert, where it is copied into each
+        /// channel item; it holds the flag the current items were built with.
         /// </summary>
         public bool DimensionAutoConvert;
     }
